When a payroll's severance data is read, amounts and years of service are accepted whatever their value. A negative total paid, a negative number of years or an amount that is not a finite number ends up in the severance object as if it were genuine, and anything computed from it is wrong without a trace.

Such a value should be treated like an attribute that fails to read: logged with the attribute and the value, not rethrown, and yielding the previous node's object, or null for the first node. Zero must stay valid everywhere.

The loop reads five attributes from each severance node, four as doubles and one as an int, and goes straight on to build an Ingreso from the two income amounts. Between the reads and that constructor call nothing looks at the values. The only protection is against a read that throws, and the comment above the reads spells out what happens then: the caller gets the object from the previous node, or null for the first one, and the error is logged, not rethrown.

That leaves a gap for values that parse well and still make no sense. Years of service cannot be below zero, and neither can a total paid, a last monthly salary or either of the two income figures. XMLDocumentUtil probably uses ordinary number parsing, which has no reason to object to a minus sign, and a double parse can also accept the text NaN. NaN is the nastier case, because every sum it enters becomes NaN and every comparison with it except != is false, so it tends to surface far from where it came in.

I want the check here and not inside isAttributeRequiredDouble or isAttributeRequiredInt. Those helpers take only an element and an attribute name, other deserializers probably share them, and a negative number may be legitimate in some other attribute. The rule that these five must not be negative belongs to the severance data. Clamping to zero would be worse than the present behaviour, since it invents a figure. Throwing fits what the method already does with a bad read, so an invalid value takes the same exit as an unreadable one, and callers have no new kind of outcome to learn.

Order matters. The checks have to run after all five reads and before the Ingreso is constructed, so that the guarantee in the comment still holds: a failing node never leaves a half-filled object behind. Two small private methods are enough, one for amounts, which rejects NaN, infinities and anything below zero, and one for whole numbers, which only has the sign to check. Each takes the attribute name, so the message says which of the five is wrong and what it contained. FormatException suits a malformed document, and System is already imported.

Take a single node with TotalPagado of -1500 and the other four attributes sensible. If the read returns it, today -1500 goes on into the object and the caller receives it as a normal severance. With the check, the amount test throws with a message naming TotalPagado and -1500, and the caller receives null. If the same node comes second after a good one, the caller receives the object from the good one, exactly as for a failed read. A node with IngresoNoAcumulable of 0 and NumAñosServicio of 0 passes, because both tests use a strict less than zero.

The visible consequence is that null, or an earlier node's object, can now come back for documents that used to give a populated object. DeserializadorPercepciones stores the result in a local, and an empty list already gives null, so it probably copes, but that is worth confirming. It is also worth confirming that the attribute readers do not use a negative number to signal a missing attribute; if they did, rejecting it would still be the right result for a required one. I set no upper limit on years or amounts, since nothing here states one. The header comment and the one above the reads both need to mention the checks.

Tests should pin each of the five attributes negative in turn on a single node, expecting null, plus NaN for one amount. A good node followed by a bad one should return the good node's object. A node with all five at zero should still produce an object, which guards against someone tightening the comparison later.

@@ -2,7 +2,9 @@
  * Builds a SeparacionIndemimnizacion from the child nodes of a severance perception element. The
  * two income amounts become an Ingreso for the constructor, and total paid, years of service and
  * last ordinary monthly salary go through setters. Each node replaces the object built for the
- * previous one, so the last node wins and an empty list returns null.
+ * previous one, so the last node wins and an empty list returns null. A negative or non-finite
+ * amount, or a negative number of years, is handled like an attribute that cannot be read: the
+ * error is logged and no object is built from that node.
  */
 using CFDI.src.Complementos.Nomina;
 using CFDI.src.Utils;
@@ -25,14 +27,20 @@
                 {
                     Owned = ((XmlElement)nodehijo);
 
-                    // All five attributes are read before anything is constructed, so a failure
-                    // while reading them returns the object from the previous node, or null for
+                    // All five attributes are read and checked before anything is constructed, so a
+                    // failure in either step returns the object from the previous node, or null for
                     // the first node; errors are logged, not rethrown.
                     double totalPagado = XMLDocumentUtil.isAttributeRequiredDouble(Owned, "TotalPagado");
                     int numAñoservico = XMLDocumentUtil.isAttributeRequiredInt(Owned, "NumAñosServicio");
                     double ultimoSueldoMensOrd = XMLDocumentUtil.isAttributeRequiredDouble(Owned, "UltimoSueldoMensOrd");
                     double IngresoAcumulable = XMLDocumentUtil.isAttributeRequiredDouble(Owned, "IngresoAcumulable");
                     double IngresoNoAcumulable = XMLDocumentUtil.isAttributeRequiredDouble(Owned, "IngresoNoAcumulable");
+
+                    validarImporte(totalPagado, "TotalPagado");
+                    validarNoNegativo(numAñoservico, "NumAñosServicio");
+                    validarImporte(ultimoSueldoMensOrd, "UltimoSueldoMensOrd");
+                    validarImporte(IngresoAcumulable, "IngresoAcumulable");
+                    validarImporte(IngresoNoAcumulable, "IngresoNoAcumulable");
 
                     Ingreso ingreso = new Ingreso(IngresoAcumulable, IngresoNoAcumulable);
 
@@ -57,5 +65,23 @@
             return separacionIndemimnizacion;
         }
 
+        // Zero is a valid amount; NaN, the infinities and negative amounts are not.
+        private static void validarImporte(double importe, string atributo)
+        {
+            if (double.IsNaN(importe) || double.IsInfinity(importe) || importe < 0)
+            {
+                throw new FormatException("El atributo " + atributo + " debe ser un importe finito no negativo, valor: " + importe);
+            }
+        }
+
+        // Zero is valid here too, for less than one full year of service.
+        private static void validarNoNegativo(int valor, string atributo)
+        {
+            if (valor < 0)
+            {
+                throw new FormatException("El atributo " + atributo + " no puede ser negativo, valor: " + valor);
+            }
+        }
+
     }
 }
